Pressing Create on the loads datasheet gives almost no feedback. If no drawing is open, nothing happens at all. While the loads are being drawn, Create can be pressed again, which starts a second run over the same drawing. If drawing the loads fails, the error is silently lost and the progress bar simply stops. When a run succeeds, nothing says that it has finished.

The datasheet should show what the last Create did: that no drawing is open, that it is running, that it is done, or why it failed. Create should also be unavailable while a run is in progress.

Today CreateButton_Click builds a CSLocalization and calls LoadsDrawingsInit. It returns quietly when loadsDrawings.currentDrawing is null. Otherwise it copies the datasheet into loadsDrawings and starts a BackgroundWorker that runs InitializeView. The worker has only DoWork and ProgressChanged handlers. Nothing handles RunWorkerCompleted, and the button stays enabled the whole time.

That causes three separate gaps. First, a null currentDrawing most likely means no drawing is open. Init probably takes the active drawing from the DrawingHandler, though that still has to be checked. In that case the click does nothing visible, so the user cannot tell "no drawing" from "clicked and ignored". Second, a second click while the first worker is still running starts another worker on the same loadsDrawings instance, which both runs share. Third, an exception thrown in DoWork is caught by BackgroundWorker and placed in RunWorkerCompleted's Error. With no handler for that event, the exception just disappears.

I want one small status line on the datasheet and a completion handler. The status is a Label placed in its own "Status" row directly under "Progress", added through the same AddRow helper as every other row. That keeps it inside the scrolling table layout. It gets a Name, "statusLabel", in the same way progressBar and createButton already have Names, so a test can find it.

I considered a MessageBox for every outcome. A dialog on each successful run gets tiresome on a datasheet meant for repeated use, so success only updates the label and fills the bar. A failure does warrant interrupting the user, so the completion handler both writes "Failed: " plus the exception message into the label and shows an error MessageBox owned by the form, using the form's Text as the caption. For the no-drawing case a label message is enough, and the method still returns before touching any setting, exactly as it does now.

For the run itself, the click disables createButton, resets progressBar.Value to 0, and sets the label to "Drawing loads..." before RunWorkerAsync. The new Worker_RunWorkerCompleted handler always re-enables the button first, so a failure can never leave the datasheet locked. Resetting the bar to 0 matters because a previous run leaves it at or near MAX_PROGRESS_VALUE. On success the handler sets the bar to MAX_PROGRESS_VALUE, since the last reported progress is not guaranteed to reach it. On failure it leaves the bar where it stopped, which shows roughly how far the run got.

Ordering is safe. The worker is started from the UI thread, so ProgressChanged and RunWorkerCompleted are both posted through the form's synchronization context in order, and the completion handler runs after any pending progress updates. Because it runs on the UI thread, touching createButton, progressBar and statusLabel there is legal. The existing clamp with Math.Min in ProgressChanged stays as it is, so later views that report beyond the maximum still show a full bar.

Here are a few concrete cases. With no drawing open, clicking Create today changes nothing. With the new lines the button stays enabled and the status reads "No drawing is open.". With a drawing open where InitializeView throws an exception whose message is "Object reference not set...", the bar today freezes at its last value and the button stays live. With the new lines the status reads "Failed: Object reference not set...", an error box appears, and Create is clickable again. With a successful run the status ends at "Done" and the bar is full.

Nothing a caller relies on changes. The constructor still takes no arguments, so both Application.Run(new MainForm()) and the test's using block keep working, and the existing control names stay the same. A test should check that a new form shows an empty status and an enabled Create button. It should also check that the "statusLabel" control sits in the table. The completion logic could be pinned by raising the handler with a RunWorkerCompletedEventArgs that carries an Error, then checking that the button is re-enabled and the label starts with "Failed: ". The error box makes that path awkward to unit test, so the success path, which ends at "Done" with the bar at MAX_PROGRESS_VALUE, is the easier one to assert.

@@ -38,6 +38,7 @@
         private DataGridView polygonRangesGrid = NewRangesGrid();   //!< polygon ranges: attribute, min, max
         private ProgressBar progressBar = new ProgressBar();        //!< progress of the drawing
         private Button createButton = new Button();                 //!< draws the loads
+        private Label statusLabel = new Label();                    //!< state of the last Create: no drawing, running, done or failed
 
         public MainForm()
         {
@@ -58,6 +59,8 @@
             createButton.Text = "Create";
             createButton.Name = "createButton";
             createButton.Click += CreateButton_Click;
+            statusLabel.Name = "statusLabel";
+            statusLabel.Text = "";
 
             AddRow(table, "Text attributes", textAttributesBox);
             AddRow(table, "Line attributes", lineAttributesBox);
@@ -76,6 +79,7 @@
             AddRow(table, "Use polygon ranges", usePolygonRangesBox);
             AddRow(table, "Polygon ranges", polygonRangesGrid);
             AddRow(table, "Progress", progressBar);
+            AddRow(table, "Status", statusLabel);
             AddRow(table, "", createButton);
             Controls.Add(table);
         }
@@ -159,7 +163,10 @@
             CSLocalization csLocalization = new CSLocalization(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LANGUAGE_FILE_NAME));
             loadsDrawings.LoadsDrawingsInit(new DrawingHandler(), new Model(), csLocalization);
             if (loadsDrawings.currentDrawing == null)
+            {
+                statusLabel.Text = "No drawing is open.";
                 return;
+            }
 
             loadsDrawings.nameTextAttributes = textAttributesBox.Text;
             loadsDrawings.nameLineAttributes = lineAttributesBox.Text;
@@ -178,12 +185,36 @@
             loadsDrawings.usePolygonRanges = usePolygonRangesBox.Checked;
             loadsDrawings.polygonRangeList = GetRanges(polygonRangesGrid);
 
+            // One run at a time: Create comes back when the worker completes.
+            createButton.Enabled = false;
+            progressBar.Value = 0;
+            statusLabel.Text = "Drawing loads...";
+
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
             worker.DoWork += delegate { loadsDrawings.InitializeView(worker); };
             // Later views report past the maximum, and those show as a full bar.
             worker.ProgressChanged += delegate (object s, ProgressChangedEventArgs args) { progressBar.Value = Math.Min(args.ProgressPercentage, MAX_PROGRESS_VALUE); };
+            worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// show how the drawing of the loads ended and allow the next Create
+        /// </summary>
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            createButton.Enabled = true;
+            if (e.Error != null)
+            {
+                statusLabel.Text = "Failed: " + e.Error.Message;
+                MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                progressBar.Value = MAX_PROGRESS_VALUE;
+                statusLabel.Text = "Done";
+            }
         }
     }
 }
